On the cover page screen, if drawing the current picture fails once after the screen opens, the viewer stays hidden for the whole visit. The customer is left with an empty frame unless they leave and come back. A momentary failure should not cost them the preview.

Please have the screen try again by itself, about half a second after a failure, up to three attempts per visit. If all three fail, the viewer stays hidden as today. Each failed attempt should be logged, nothing should be attempted after the customer leaves, and a first-time success should look and time exactly as now.

On activation the form hides the viewer and starts a timer with a 100 ms interval, so that rendering happens after the activation method has returned. The tick handler disposes that timer before it does anything else, which the present comment describes as one render attempt per activation. If the attempt throws, the catch block logs the exception message and does nothing further. No timer is left at that point, so nothing will make the viewer visible until the form is activated again.

That is a harsh result for a failure that may be brief. I don't know which exceptions actually occur here, but an image that is momentarily unavailable is probably among the possible causes, and a second try shortly afterwards would often succeed. For an unattended kiosk screen, recovering alone is much better than waiting for the customer to work out that they should leave and return.

I want to keep the shape that is already there: one timer per attempt, disposed before the work begins. The obvious alternative is to leave a single timer running until a render succeeds, but then a slow attempt could be followed almost at once by the next tick, and the stop condition would be spread over several places. Looping inside the catch block with a sleep would be worse, since the tick runs on the UI thread and the buttons would freeze. Starting a fresh one-shot timer after a failure puts the wait between the end of one attempt and the start of the next.

The number of attempts has to be bounded, because a permanently broken image would otherwise fill the log for as long as the screen is open. Three attempts with 500 ms between them seems a fair balance: the waiting adds up to 1100 ms at most, plus whatever the attempts themselves take. The first delay stays at 100 ms, so the normal path keeps its timing. The failure count belongs to one activation, so activation sets it back to zero before the first timer starts.

Take an image whose first attempt throws and whose second would work. Today the tick at 100 ms logs one message and the viewer stays hidden. With the change, the same tick logs the message, the count becomes 1, and since 1 is below 3 a 500 ms timer starts; its tick renders and the viewer appears. For an image that always throws, today gives one log entry. The new behaviour gives three, the count reaches 3, no further timer starts, and the viewer is still hidden.

Retrying makes overlapping timers matter more. At present a second activation within 100 ms simply overwrites the field, and the earlier timer goes on ticking with the handler still attached. The null check mostly hides that, because its later ticks find the field empty. Once a retry can be pending, the field is filled again, and such a stray tick would trigger the retry far too early. So the shared method that starts a timer disposes any pending one first, which guarantees a single live timer.

Leaving the screen needs attention too. The removal method only tells the controller that the form is being left, so a pending timer survives it. With a window of 100 ms that is a small gap, but with retries it could mean rendering half a second or more after the customer has moved on. I dispose the timer there before calling LeavingForm, so that no attempt is waiting when the controller does its own cleanup. The disposal method already returns quietly when nothing is pending, so the usual case costs nothing. The field's comment also has to change, since null now means that nothing is pending rather than that the timer has fired.

A test should pin down that a first-time success makes one attempt and logs nothing, that one failure followed by a success ends with a visible viewer and one log entry, and that constant failure stops at three. It should also check that removing the view between attempts prevents the next one, and that a new activation after three failures gets its full three attempts again.

@@ -26,10 +26,21 @@
     {
         protected bool _playAudio = true;
         /// <summary>
-        /// Non-null only from activation until the first tick or disposal; the tick handler and
-        /// DisposeTimer treat null as "already fired".
+        /// Non-null only while a render attempt is pending; the tick handler and DisposeTimer
+        /// treat null as "nothing pending".
         /// </summary>
         private Timer _delayRenderTimer;
+
+        /// <summary>
+        /// Failed render attempts since the last activation.
+        /// </summary>
+        private int _failedRenders;
+
+        private const int MaxRenderAttempts = 3;
+        // Both delays are in milliseconds.
+        private const int FirstRenderDelay = 100;
+        private const int RenderRetryDelay = 500;
+
         protected LoggingHelper _logger;
 
         IMediaSupport _mm = MediaSupport.Instance;
@@ -243,20 +254,18 @@
         public void KioskViewActivated()
         {
             // The viewer stays hidden until the timer tick has rendered the current image into it;
-            // if rendering throws, it stays hidden.
+            // if every attempt throws, it stays hidden.
             axImxViewer1.Visible = false;
 
             MyController.EnteringForm();
 
             changePictureBtn.Enabled = MyController2.ConsumerImageAvailable;
 
-            // Each activation creates a new timer. A Windows Forms timer ticks on the UI thread's
-            // message loop, so rendering runs after this method has returned rather than inside
-            // it.
-            _delayRenderTimer = new Timer();
-            _delayRenderTimer.Tick += new EventHandler(_delayRenderTimer_Tick);
-            _delayRenderTimer.Interval = 100;
-            _delayRenderTimer.Start();
+            // Each activation gets its full number of attempts. A Windows Forms timer ticks on the
+            // UI thread's message loop, so rendering runs after this method has returned rather
+            // than inside it.
+            _failedRenders = 0;
+            StartRenderTimer(FirstRenderDelay);
 
             // When the controller returns null, the message and audio keys already set are kept.
             string instructions = MyController.Instructions;
@@ -276,8 +285,8 @@
             if (_delayRenderTimer == null)
                 return;
 
-            // Disposing before rendering makes the timer one-shot: one render attempt per
-            // activation, even if rendering is slow or fails.
+            // Disposing before rendering makes the timer one-shot: one render attempt per timer,
+            // even if rendering is slow. A failed attempt may start a new timer below.
             DisposeTimer();
 
             try
@@ -291,10 +300,29 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the viewer is left hidden.
+                // Only the exception message is logged, and the viewer is left hidden unless a
+                // later attempt succeeds.
                 _logger.LogEvent(EventSeverity.Error, EventCategory.Undefined, ex.Message);
+
+                _failedRenders++;
+                if (_failedRenders < MaxRenderAttempts)
+                    StartRenderTimer(RenderRetryDelay);
             }
 
+        }
+
+        /// <summary>
+        /// Schedules one render attempt after the given delay, replacing any attempt that is still
+        /// pending.
+        /// </summary>
+        private void StartRenderTimer(int delay)
+        {
+            DisposeTimer();
+
+            _delayRenderTimer = new Timer();
+            _delayRenderTimer.Tick += new EventHandler(_delayRenderTimer_Tick);
+            _delayRenderTimer.Interval = delay;
+            _delayRenderTimer.Start();
         }
 
         /// <summary>
@@ -432,6 +460,9 @@
         /// </summary>
         public void KioskViewRemoved()
         {
+            // No render attempt may run once the view is gone.
+            DisposeTimer();
+
             MyController3.LeavingForm();
         }
         private IContainer components;
